The user list treats its entries inconsistently. The meeting dry run always reviews the first listed user, scheduling always covers everyone, and removal takes one user at a time. An operator who wants to check or schedule a few people has to rebuild the list first.

Let the highlight in the list decide, with several users highlightable at once. The dry run should go through the highlighted users, with a chance to stop between them. Scheduling should ask whether to cover only those or everyone. Removal should take all of them. With nothing highlighted, dry run and scheduling behave as today.

Three handlers work on the same list box and each has its own idea of which users it is for. The dry run casts Items[0] and goes on with that one. Scheduling iterates over listboxUsers.Items, so it covers everybody. buttonDeleteUserItem_Click reads SelectedItem and removes that single entry. Only the last of these pays any attention to what the operator has highlighted.

The dry run is where this hurts most. Suppose the list holds u1, u2 and u3 and the operator highlights u3 and starts the dry run. The present line takes Items[0], so the meetings of u1 are loaded and shown, and the highlight is silently ignored. Reviewing u3 means removing u1 and u2 and adding them again afterwards. Under the new code the highlighted set is just u3, so the review opens on u3 directly.

I want one rule for the highlighted users, in one place. A private getHighlightedUsers reads SelectedItems, sorts the entries by their index in Items and returns a fresh list. The sort matters because SelectedItems follows the order in which entries were picked, and an operator expects dialogs to come in the order of the list. The copy matters because removal changes SelectedItems while it runs, and enumerating a live collection that shrinks would throw.

Sorting SelectedItems is also better than filtering Items by whether they are selected. If AdUser defines value equality, which I would have to check, a list with the same user added twice would match both entries when only one is highlighted. Starting from SelectedItems keeps the count equal to what is highlighted, so removing one highlighted entry still removes one entry, as it does today.

The list box has to allow more than one highlighted entry, and its mode is probably the WPF default, Single. The markup is the obvious home for that setting, but buttonAddUserItem_Click is where users enter the list in this code, so I can switch the mode there, just before the users are added. I only do so when the mode is Single, so a different choice made in the markup survives. If some other path also fills the list, single highlighting still works there until the lookup is used once.

For the dry run, an empty highlight falls back to the first listed user, so the simplest use stays the same. The guard just above already returns with a message when the list is empty, so Items[0] is safe in that fallback. With one or more highlighted users, the handler goes through them in list order.

A WPF window cannot be shown again once it has been closed, so the single MeetingsReview created at the top of the handler cannot serve several users. I move its creation into a small method that handles one user, and the existing code that builds the task and opens the dialog stays as it is in that method. A side benefit is that no window is constructed any more when the version check stops the handler early.

When several reviews follow one another, the operator has to know whose meetings are on screen. In that case only, the principal name is appended to the window title; a single review keeps the title it has now. Each review also has to load its meetings first, which can take a while against a server, so from the second user on there is a Yes/No question naming the next user and the position, for example "(2 of 3)". Answering No ends the run.

Scheduling needs more care than the dry run, because today it covers the whole list whatever is highlighted. Quietly narrowing it to the highlight would be dangerous: an operator who clicked one row by chance would believe that everyone had been scheduled. So when the highlight is a real subset of the list, I ask. Yes takes only the highlighted users, No takes everyone as today, and Cancel opens nothing. When nothing is highlighted, or everything is, there is no ambiguity and no question.

With u1, u2 and u3 listed and u2 highlighted, the present loop goes over all three entries. With the new code the operator first sees the question with u2 named in it. Yes leads to a loop over u2 alone, No gives the same three entries in the same order, and Cancel returns an empty list so the loop body never runs. The loop itself and its try block do not have to know about any of this.

The question lists the names, because a bare count would not tell the operator which rows are meant. A message box does not scroll, so I cap the list at ten names and add a line saying how many more there are. Twelve highlighted users out of twenty therefore produce ten names and "and 2 more"; ten highlighted users produce exactly ten names and no extra line.

Removal becomes a loop over the highlighted copy. With nothing highlighted the copy is empty and nothing happens, which is what the old null check achieved. With one highlighted entry the result is the same as before. I do not add a confirmation, since removing an entry only shortens the list box and single removal has none today.

Other parts of the program have handlers with these same names, such as buttonExchangeCencelMeetingDryRun_Click and buttonDeleteUserItem_Click. I leave every handler signature as it is and keep the new methods private, so nothing that wires up these events has to change. The comments that promise the first user only, or one dialog per listed user, would become false and have to be rewritten along with the behaviour.

A test should pin the choice of users more than the dialogs. Picking u3 and then u1 has to give u1, u3. An empty highlight has to give the first user for the dry run and the whole list for scheduling. A partial highlight has to give the highlighted users, everyone, or nobody for the three answers, and removing two highlighted entries has to leave the others in place. It is also worth checking by hand that the mode switch leaves existing entries alone when the lookup is used a second time.

@@ -3,8 +3,10 @@
  * edits go through the TemplateManager singleton, then the template combo box is rebuilt, and each
  * edit ends with PersistSetting.SaveSetting so that every change is written at once.
  * showOrHideItSystem rebuilds the environment tabs, task tabs and system check boxes from the
- * enabled IT systems and the cloud-only flag. Scheduling turns each listed user into a command
- * line that re-runs this executable with the selected template and the checked systems. Most other
+ * enabled IT systems and the cloud-only flag. Scheduling turns each listed user, or only the users
+ * highlighted in the user list, into a command line that re-runs this executable with the selected
+ * template and the checked systems. The meeting dry run and the removal of users follow the same
+ * highlight. Most other
  * handlers open an owned modal dialog centred on this window and copy its result back into a text
  * box when one is chosen.
  */
@@ -281,12 +283,11 @@
         }
 
         /// <summary>
-        /// Builds a meeting-cancellation task for the first user in the list only and opens the
-        /// review dialog on it, as a dry run.
+        /// Reviews the meetings of the highlighted users one after another, as a dry run; when no
+        /// user is highlighted, only the first user in the list is reviewed.
         /// </summary>
         private void buttonExchangeCencelMeetingDryRun_Click(object sender, RoutedEventArgs e)
         {
-            MeetingsReview MeetingReviewform = new MeetingsReview();
             if (this.comboBoxEnvironmentConfigExchangeVersion.SelectedItem == null)
             {
                 MessageBox.Show("Please select Exchagne server version first.");
@@ -326,7 +327,39 @@
                 return;
             }
 
-            AdUser currentAdUser = (AdUser)this.listboxUsers.Items[0];
+            List<AdUser> usersToReview = this.getHighlightedUsers();
+            if (usersToReview.Count == 0)
+                usersToReview.Add((AdUser)this.listboxUsers.Items[0]);
+            for (int i = 0; i < usersToReview.Count; i++)
+            {
+                // Every review loads its meetings before it appears, so the run can be stopped
+                // between two users.
+                if (i > 0 && !this.confirmNextReview(usersToReview[i], i + 1, usersToReview.Count))
+                    return;
+                this.reviewMeetingsOfUser(usersToReview[i], ExchangeVersionMapping, usersToReview.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the dry run should go on with the next user; position counts from 1.
+        /// </summary>
+        private bool confirmNextReview(AdUser nextUser, int position, int total)
+        {
+            string question = "Continue with the meetings of " + nextUser.PrincipalName
+                + " (" + position.ToString() + " of " + total.ToString() + ")?";
+            return MessageBox.Show(question, "Confirm", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds a meeting-cancellation task for one user and opens the review dialog on it. A
+        /// closed window cannot be shown again, so every user gets a new dialog.
+        /// </summary>
+        private void reviewMeetingsOfUser(AdUser currentAdUser, string ExchangeVersionMapping, bool showUserInTitle)
+        {
+            MeetingsReview MeetingReviewform = new MeetingsReview();
+            // The name is needed only when several reviews follow one another.
+            if (showUserInTitle)
+                MeetingReviewform.Title = MeetingReviewform.Title + " - " + currentAdUser.PrincipalName;
             // The first argument is passed as null; the principal name, a fixed subject text, the
             // mapped version and the server name fill the rest.
             ExchangeMeetingTask task = new ExchangeMeetingTask(null, currentAdUser.PrincipalName, "Bralafen ZTerm cancelling meeting", ExchangeVersionMapping, this.textBoxEnvironmentConfigExchangeServer.Text);
@@ -340,8 +373,9 @@
         }
 
         /// <summary>
-        /// Opens one modal schedule dialog per listed user, one after another, each with its own
-        /// generated command line.
+        /// Opens one modal schedule dialog per chosen user, one after another, each with its own
+        /// generated command line. All listed users are chosen unless only some of them are
+        /// highlighted; in that case chooseUsersToSchedule asks which users are meant.
         /// </summary>
         private void buttonScheduleTermUser_Click(object sender, RoutedEventArgs e)
         {
@@ -356,7 +390,7 @@
                 MessageBox.Show("Please enter UserPrincipalName of the user you want to terminate first");
                 return;
             }
-            foreach (AdUser adUser in this.listboxUsers.Items)
+            foreach (AdUser adUser in this.chooseUsersToSchedule())
             {
                 try
                 {
@@ -745,6 +779,10 @@
             emailLookup.ShowDialog();
             if (emailLookup.selectedUserPrincipleNames != null)
             {
+                // Several users can be highlighted at once with Ctrl or Shift; a mode that allows
+                // this already is left alone.
+                if (this.listboxUsers.SelectionMode == SelectionMode.Single)
+                    this.listboxUsers.SelectionMode = SelectionMode.Extended;
                 foreach (AdUser user in emailLookup.selectedUserPrincipleNames)
                     this.listboxUsers.Items.Add(user);
             }
@@ -752,10 +790,59 @@
 
         private void buttonDeleteUserItem_Click(object sender, RoutedEventArgs e)
         {
-            AdUser u = (AdUser)this.listboxUsers.SelectedItem;
-            if (u == null)
-                return;
-            this.listboxUsers.Items.Remove(u);
+            // getHighlightedUsers returns a copy, so removing entries does not disturb the loop.
+            foreach (AdUser u in this.getHighlightedUsers())
+                this.listboxUsers.Items.Remove(u);
+        }
+
+        /// <summary>
+        /// Returns a copy of the highlighted users in the order of the list. SelectedItems itself
+        /// follows the order in which the users were picked.
+        /// </summary>
+        private List<AdUser> getHighlightedUsers()
+        {
+            return this.listboxUsers.SelectedItems.Cast<AdUser>()
+                .OrderBy(user => this.listboxUsers.Items.IndexOf(user))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the users to schedule. When only a part of the list is highlighted, the
+        /// operator decides between that part and the whole list; Cancel gives an empty list.
+        /// </summary>
+        private List<AdUser> chooseUsersToSchedule()
+        {
+            List<AdUser> allUsers = this.listboxUsers.Items.Cast<AdUser>().ToList();
+            List<AdUser> highlightedUsers = this.getHighlightedUsers();
+            if (highlightedUsers.Count == 0 || highlightedUsers.Count == allUsers.Count)
+                return allUsers;
+
+            // The question is asked rather than the highlight followed silently, so that a row
+            // clicked by chance does not leave the other users unscheduled.
+            string question = "Schedule only the highlighted users?\r\n\r\n"
+                + this.describeUsers(highlightedUsers)
+                + "\r\n\r\nYes: only the highlighted users (" + highlightedUsers.Count.ToString() + ")"
+                + "\r\nNo: all listed users (" + allUsers.Count.ToString() + ")"
+                + "\r\nCancel: schedule nobody";
+            MessageBoxResult answer = MessageBox.Show(question, "Confirm", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+                return highlightedUsers;
+            if (answer == MessageBoxResult.No)
+                return allUsers;
+            return new List<AdUser>();
+        }
+
+        /// <summary>
+        /// Lists the principal names one per line. Only the first names are written out, because a
+        /// message box does not scroll.
+        /// </summary>
+        private string describeUsers(List<AdUser> users)
+        {
+            const int maxNames = 10;
+            string names = string.Join("\r\n", users.Take(maxNames).Select(user => user.PrincipalName));
+            if (users.Count > maxNames)
+                names = names + "\r\nand " + (users.Count - maxNames).ToString() + " more";
+            return names;
         }
 
         private void CheckBoxFileTakeOwnershipHomeFolder_Checked(object sender, RoutedEventArgs e)
